On the end-of-game panel, tapping the video restart button when no rewarded video is ready looks as if nothing happens. The tap requests a load, but the player gets no sign of it, and must guess when to tap again once the video arrives.

A single tap should be enough. The button should visibly show that a video is being fetched, the video should start by itself if it arrives within a short time, and the button should return to normal if it doesn't. Choosing the ordinary restart or leaving the panel must drop the pending request, so that no video starts unexpectedly afterwards.

The weak spot is the branch of RestartVideoEvent for a video that is not ready. When IdiomSDKManager.isVideoReady() is true, the tap plays the video at once. When it is false, the tap calls IdiomSDKManager.reloadVideo() and returns. The comment beside it admits the consequence: the player has to tap again. Nothing records that the player asked for a video, so when the load finishes nothing in this handler connects it to the earlier tap.

That matters because this button is a choice made at the end of a game. The player has agreed to watch an ad in exchange for a cleared table, and the only response is the button sound. The reasonable conclusion is that the button is broken, and the player falls back to the ordinary restart although the video may have been seconds away.

What is missing is memory of the request. I want the view to hold a small waiting state: whether a wait is running, when it started, when it expires, when to look for a video next and when to ask for another load. The tap opens the wait, Update advances it, and it closes when the video plays, the time runs out, the player picks Restart, or the panel hides.

The tidier alternative would be a completion callback on the load. The code calls reloadVideo() with no arguments, so I have nothing to hook into without changing the ad manager, whose other users I would have to check. Polling isVideoReady() needs only calls this handler already makes. Update already runs for the light sweep, so it is a natural place to drive the wait, and a coroutine would only add a second lifetime to manage.

I do not want to ask for readiness on every frame, because isVideoReady() probably crosses into a native ad library on a device. A check every 0.25 seconds is quick enough to feel immediate. A load can also fail silently, so while the wait lasts I repeat reloadVideo() every 5 seconds. That is far gentler than today, where each impatient tap fires another load. Whether the manager tolerates a reload while one is in flight still has to be checked, though rapid tapping already puts it in that position.

The wait lasts 15 seconds. It must have a limit, because a video that starts a minute after the tap is no longer what the player asked for. I measure with Time.realtimeSinceStartup rather than scaled time, since an end panel may well sit over a paused game. Expiry is tested before readiness, so a wait that has run out never plays a video; if one arrives late, the next tap finds it ready and plays it directly.

Take a tap at time 100.0 with no video ready, and a load that completes at 103.1. Under the present lines reloadVideo() is called at 100.0 and that is all; at 103.1 the panel looks the same and a second tap is needed. With the wait in place, the same tap sets the end to 115.0 and makes the same load request, and the first check after 103.1, roughly a quarter of a second later at most plus a frame, finds the video and calls showVideo with the same ShowVideoSuccess and ShowVideoFail handlers.

Now take the same tap with no video ever arriving. Today there is one load request and silence. With the wait there are requests at 100.0, shortly after 105 and shortly after 110, and at 115.0 the wait ends and the button settles. If the player taps again at 112.0, the limit moves to 127.0 without an immediate extra request, because the tap shows they still want the video and the retry schedule is already running.

For the visible sign I pulse the scale of the RestartVideo object between its own size and nine tenths of it, one full swing per second. Half a second into the wait it is at 0.9 of its scale, and after a full second it is back at 1. This needs no new art, text or translation. The scale is captured when the wait opens, not assumed to be one, and put back when the wait closes. If the button also has a press animation that scales the same object, the two could compete, so that is worth checking in the prefab.

Restart needs care. If it shows an interstitial while a video wait is still open, Update could start a rewarded video on top of it or just after it. RestartEvent therefore closes the wait right after the button sound, before it decides which way to restart. Whichever route follows, the player has withdrawn the request for the video.

OnHide closes the wait as well, ahead of base.OnHide(). Without that, a panel that is reused could reappear with a shrunken button and a stale request. Closing when no wait is open does nothing, so RestartEvent, PlayRestartVideo and OnHide can all call it without first asking whether a wait exists.

Both ways of starting the video go through one method that closes the wait and then calls showVideo. The order matters: the waiting flag is already cleared when the ad opens, so a later frame cannot launch it a second time, and a handler that fires immediately finds the button at its normal scale. In Update the wait is advanced last, after the light sweep, so the sweep never runs on a panel that a synchronous success handler has just closed.

The public surface stays as it is. BallEndUIMediator binds View.Restart and View.RestartVideo to RestartEvent and RestartVideoEvent, and those names and signatures remain. The new private methods are reached only through the normal branches of the existing ones, so a hot patch that replaces Update or RestartVideoEvent still replaces all of that method's behaviour. I do not give them patch numbers of their own, since those are probably assigned elsewhere and inventing one could collide.

A test needs a controllable clock and a fake ad manager. It should pin that a ready video still plays on the tap with no extra load, that an unready one plays exactly once after becoming ready, that expiry restores the button scale and plays nothing, and that Restart or hiding during a wait prevents any later video. A tap during an open wait should extend the limit without requesting another load on the spot. The comment at the top also has to describe the wait, because its account of RestartVideo would otherwise be incomplete.

@@ -4,8 +4,11 @@
  * frame and reveals Restart once it passes -1.1. Restart either calls ShowAdEnd directly or hands
  * it to an interstitial as the completion callback, and ShowAdEnd closes the panel, resets model
  * data and dispatches "restartgame". RestartVideo plays a rewarded video whose success clears the
- * saved ball list and dispatches "cleartable" instead. OnHide clears the model's end flags and, if
- * a native ad is showing, cleans and reloads it.
+ * saved ball list and dispatches "cleartable" instead. If no video is ready, the tap opens a short
+ * wait: Update pulses the button, asks for a load again now and then, and plays the video as soon
+ * as it is ready. The wait ends when the video starts, when its time runs out, when Restart is
+ * tapped or when the panel hides. OnHide also clears the model's end flags and, if a native ad is
+ * showing, cleans and reloads it.
  */
 using com.bribevex.Common;
 using com.bribevex.Context.UI;
@@ -33,6 +36,27 @@
 
 		[AutoUIInject("Panel/RestartVideo/UIFX_Restart/UIFX")]
 		public Image UIFX;
+
+		// How long one tap on RestartVideo keeps waiting for a video, in seconds.
+		private const float VideoWaitSeconds = 15f;
+		// Seconds between two looks at whether the video is ready.
+		private const float VideoCheckInterval = 0.25f;
+		// Seconds between two load requests during one wait, in case a load fails.
+		private const float VideoReloadInterval = 5f;
+		// The button shrinks by up to this share of its size while waiting.
+		private const float VideoPulseDepth = 0.1f;
+		// Half swings of the pulse per second, so 2 gives one full swing each second.
+		private const float VideoPulseSpeed = 2f;
+
+		// All times below are on the Time.realtimeSinceStartup clock, so a paused game does not
+		// stretch the wait.
+		private bool isWaitingVideo;
+		private float videoWaitStart;
+		private float videoWaitEnd;
+		private float nextVideoCheck;
+		private float nextVideoReload;
+		// Scale of the RestartVideo button before the pulse, put back when the wait ends.
+		private Vector3 videoButtonScale;
 
 		//初始化完UI之后
 		protected override void InitAfterShow()
@@ -79,6 +103,9 @@
 						Restart.gameObject.SetActiveSilent(true);
 					}
 				}
+
+				// Comes last because it may start the video, whose callback can close the panel.
+				TickVideoWait();
 			}
 		}
 
@@ -91,6 +118,9 @@
 			else
 			{
 				ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+				// The player chose the plain restart, so a video that is still loading must not
+				// start over the interstitial or after the panel has closed.
+				StopVideoWait();
 				// At level 3 or lower, or when the app config reports IsNextVersion, no
 				// interstitial is tried and the restart happens at once.
 				if (Model.Level <= 3||ConfigManager.AppInfoConfig.IsNextVersion())
@@ -144,13 +174,13 @@
 				//看激励视频后重新开始
 				if (IdiomSDKManager.isVideoReady())
 				{
-					IdiomSDKManager.showVideo(ShowVideoSuccess, ShowVideoFail);//视频
+					PlayRestartVideo();
 				}
 				else
 				{
-					// With no video ready, this tap only triggers a reload, so the player has to
-					// tap again.
-					IdiomSDKManager.reloadVideo();
+					// With no video ready, the tap is remembered for a while and Update plays the
+					// video once it has loaded.
+					BeginVideoWait();
 				}
 			}
 		}
@@ -184,6 +214,79 @@
 			}
 		}
 
+		private void PlayRestartVideo()
+		{
+			// The wait is closed first, so a later frame cannot start the same video again.
+			StopVideoWait();
+			IdiomSDKManager.showVideo(ShowVideoSuccess, ShowVideoFail);//视频
+		}
+
+		private void BeginVideoWait()
+		{
+			float now = Time.realtimeSinceStartup;
+			videoWaitEnd = now + VideoWaitSeconds;
+			if (isWaitingVideo)
+			{
+				// Another tap during a wait only moves its end. The load requests keep their
+				// own rhythm.
+				return;
+			}
+
+			isWaitingVideo = true;
+			videoWaitStart = now;
+			nextVideoCheck = now + VideoCheckInterval;
+			nextVideoReload = now + VideoReloadInterval;
+			videoButtonScale = RestartVideo.gameObject.transform.localScale;
+			IdiomSDKManager.reloadVideo();
+		}
+
+		private void TickVideoWait()
+		{
+			if (!isWaitingVideo)
+			{
+				return;
+			}
+
+			float now = Time.realtimeSinceStartup;
+			// Tested before readiness, so a wait that has run out never starts a video.
+			if (now >= videoWaitEnd)
+			{
+				StopVideoWait();
+				return;
+			}
+
+			if (now >= nextVideoCheck)
+			{
+				nextVideoCheck = now + VideoCheckInterval;
+				if (IdiomSDKManager.isVideoReady())
+				{
+					PlayRestartVideo();
+					return;
+				}
+
+				if (now >= nextVideoReload)
+				{
+					nextVideoReload = now + VideoReloadInterval;
+					IdiomSDKManager.reloadVideo();
+				}
+			}
+
+			// Starts at full size, so the button does not jump when the wait begins.
+			float phase = Mathf.PingPong((now - videoWaitStart) * VideoPulseSpeed, 1f);
+			RestartVideo.gameObject.transform.localScale = videoButtonScale * (1f - VideoPulseDepth * phase);
+		}
+
+		private void StopVideoWait()
+		{
+			if (!isWaitingVideo)
+			{
+				return;
+			}
+
+			isWaitingVideo = false;
+			RestartVideo.gameObject.transform.localScale = videoButtonScale;
+		}
+
 		protected override void OnHide()
 		{
 			if (IFix.WrappersManagerImpl.IsPatched(1465))
@@ -192,6 +295,8 @@
 			}
 			else
 			{
+				// Drops a pending video request, so the next showing starts with a normal button.
+				StopVideoWait();
 				base.OnHide();
                 Model.RestartCheckRedPackageTime();
 				Model.IsEnd = false;
